The 3D view has no way to drive its camera from the mouse. Pan, rotation and zoom are bare public numbers, so every form has to work out the screen mapping for itself. That mapping is not obvious. The pan is measured in screen pixels in a frame turned -90° about Z, and changing the zoom level scales the scene about the world origin rather than about the view. As a result, zooming makes the mechanism slide away. I want the world view to handle several things itself: dragging to pan and to rotate, wheel zoom that keeps the point under the cursor still, zoom about the view centre, and a reset to the starting view.

Today the camera state is a handful of public fields: `panX`/`panY`, `rotationx`/`rotationy` in degrees, and `zoomlevel`. `RenderScene` builds a look-at matrix centred on `(panX, panY)` and turns the scene -90° about Z. `UserControl` then applies `GL.Scale(zoomlevel, …)` followed by the two user rotations. Nothing in the class turns mouse input into changes of these fields. Another thing I know of the program is that the 3D form sets `rotationx` and `rotationy` to fixed presets such as 90/-90 or 35/45. Any free pan, free rotation or zoom therefore has to be written outside the class, by code that must reproduce the class's own matrix order to get the directions right.

That matrix order is the crux. `UserControl` multiplies the scale on after the look-at translation, so a vertex is scaled first and translated by the pan last. For a point q in the turned frame, the screen offset from the viewport centre is therefore s = zoomlevel·q − pan. `UpdateProjection` uses `GL.Ortho(-_w * 0.5, _w * 0.5, …)`, so one such unit is one pixel.

Two consequences follow. First, pan is in screen pixels no matter the zoom. Second, changing `zoomlevel` on its own scales about the world origin, which sits at screen −pan and is not the view centre. With the default `panX = 100`, the pivot is 100 pixels off-centre, so zooming in pushes the whole mechanism sideways. The existing comment on the pan fields, "World x and y that the camera centres on", only holds at zoomlevel 1. I will correct it, along with the comments on `zoomlevel`, `UserControl` and the camera in `RenderScene`, so the next reader does not repeat the mistake.

I want the class itself to own the interaction, because it alone knows this mapping. I will add a drag protocol, two zoom entry points, a pixel pan and a reset. The drag protocol is a small public `DragMode` enum with `BeginDrag`, `DragTo` and `EndDrag`. For zoom, `ZoomAt` takes a wheel delta and a window pixel, and `ZoomAboutCentre` takes a factor, which suits buttons or keys. `PanBy` shifts the view by whole pixels, and `ResetView` restores the starting state. Form code then only forwards mouse events and redraws when a method returns true.

For the drag, I store the window pixel and the pan and rotation values at `BeginDrag`. `DragTo` recomputes the camera from those start values and the total travel, rather than adding per-move deltas. This matters for rotation. The fields are ints and `RotationSensitivity` defaults to 0.5 degrees per pixel, so incremental one-pixel moves would each round to nothing and the view would never turn on a slow drag. Working from the start state also means the pan never drifts from repeated rounding. `DragTo` returns false outside a drag, and true only when a field actually changed. That lets the caller skip redundant redraws.

For the pan directions, mouse events give window pixels with y growing downward, while the projection's y grows upward. To make the scene follow the cursor, a move of dx to the right must lower panX by dx, and a move of dy downward must raise panY by dy. For example, with pan (100, 0) a drag from (400, 300) to (450, 280) gives dx = 50 and dy = −20. The pan becomes (50, −20) and the scene moves 50 pixels right and 20 up, exactly with the cursor. Because pan is in screen pixels, this holds at any zoomlevel without dividing by the zoom.

For rotation, the drag adds `dx·RotationSensitivity` to `rotationx` and `dy·RotationSensitivity` to `rotationy`. Both results are wrapped into (−180, 180] by a private `NormalizeAngle`, so a long drag does not leave angles in the thousands. For example, starting at `rotationx = 170` and dragging 30 pixels right gives 170 + 15 = 185, which wraps to −175. Starting at −170 and dragging 30 pixels left gives −185, which wraps to 175. An angle of exactly −180 comes back as 180. The presets the form uses are all inside that range, so a drag that starts from a preset does not jump.

Zoom about a point follows from s = z·q − pan. Keeping the scene point q under the screen offset s fixed while z becomes z′ requires pan′ = (s + pan)·z′/z − s. I put this in one private `SetZoomAbout`. `ZoomAt` converts the window pixel to s with `_x - Width * 0.5` and `Height * 0.5 - _y`. `ZoomAboutCentre` passes s = (0, 0), which simply scales the pan by the ratio.

Take Width 800, Height 600, pan (100, 0), zoomlevel 1, the cursor at (600, 300), and one wheel notch of +120 with `ZoomStep` 1.1. Then s = (200, 0) and the new zoom is 1.1. The scene point under the cursor is q = 300. If only `zoomlevel` changed, that point would land at 1.1·300 − 100 = 230, slipping 30 pixels. With the new code, panX becomes 300·1.1 − 200 = 130, and the point stays at 1.1·300 − 130 = 200.

The new zoom is clamped between `MinZoomLevel` 0.05 and `MaxZoomLevel` 50. If clamping leaves it unchanged, `SetZoomAbout` returns false and does not touch the pan. It also refuses a NaN target and a current zoomlevel that is not positive, since the ratio would be meaningless. A zero wheel delta and a non-positive `ZoomAboutCentre` factor return false early. Before the first `SetView` or `OnResize`, Width and Height are still zero, so `ZoomAt` falls back to the centre rather than treating the cursor as an offset from pixel zero.

I considered two other approaches. One was to zoom by narrowing the `GL.Ortho` extents instead of scaling the modelview. I rejected it because `DrawMarker` depends on the one-unit-per-pixel projection to sit 30 pixels from the corner. It is also drawn before `UserControl` precisely so that it ignores zoom, and shrinking the projection would shrink the marker too. The other was to make the pan fields doubles so zooming never rounds. They are public ints with `Panx`/`Pany` properties that other code may rely on, so I keep them and round with `Math.Round`. That costs at most half a pixel per zoom step, which is invisible. I also leave the separate `Zoom` field alone. Nothing in this class reads it, but it is public and is probably read elsewhere, so its meaning must not change.

`ResetView` needs the starting pan. Rather than repeat 100 and 0, I introduce private `DefaultPanX`/`DefaultPanY` constants and use them in the field initialisers too. This way the two places cannot drift apart. The reset also ends any drag, so a stale `BeginDrag` state cannot apply to the restored view. Nothing that exists today changes behaviour. `RenderScene`, `UserControl`, `DrawMarker`, `SetView` and `OnResize` draw exactly as before, and every current caller keeps working because the new members are purely additive.

Tests should pin down the following. `NormalizeAngle` maps 185 to −175, −185 to 175 and −180 to 180. After `ZoomAt`, zoomlevel·q − pan at the cursor offset equals the value before it, within half a pixel. Zooming at the clamp limit returns false and leaves the pan unchanged. `ZoomAboutCentre(2)` from pan (100, 0) gives (200, 0). A pan drag of (50, −20) from (100, 0) yields (50, −20). `DragTo` returns false without `BeginDrag` and after `EndDrag`. Finally, `ResetView` returns pan (100, 0), zoom 1 and rotations 0.

@@ -36,9 +36,21 @@
         /// </summary>
         public int Width; public int Height;
         /// <summary>
-        /// zoomlevel uniformly scales the scene in UserControl.
+        /// zoomlevel uniformly scales the scene in UserControl, about the world origin. ZoomAt and
+        /// ZoomAboutCentre change it within MinZoomLevel..MaxZoomLevel and move the pan so the
+        /// chosen pixel stays put.
         /// </summary>
         public double Zoom = 1.0, zoomlevel = 1.0;
+        public const double MinZoomLevel = 0.05;
+        public const double MaxZoomLevel = 50.0;
+        /// <summary>
+        /// Factor zoomlevel is multiplied by per wheel notch (120 units of wheel delta).
+        /// </summary>
+        public double ZoomStep = 1.1;
+        /// <summary>
+        /// Degrees of rotation per pixel of mouse travel during a rotate drag.
+        /// </summary>
+        public double RotationSensitivity = 0.5;
 
         public OpenTK.Vector3 Camera;
         /// <summary>
@@ -46,11 +58,26 @@
         /// </summary>
         public int rotationx = 0; public int Rotationx { get { return rotationx; } set { rotationx = value; } }
         public int rotationy = 0; public int Rotationy { get { return rotationy; } set { rotationy = value; } }
-        /// <summary>
-        /// World x and y that the camera centres on.
-        /// </summary>
-        public int panX = 100; public int Panx { get { return panX; } set { panX = value; } }
-        public int panY = 0; public int Pany { get { return panY; } set { panY = value; } }
+        private const int DefaultPanX = 100, DefaultPanY = 0;
+        /// <summary>
+        /// Offset, in screen pixels, of the view centre from the world origin, in the frame after
+        /// the -90° turn about Z. It is applied after the zoom, so the camera centres on world
+        /// point pan / zoomlevel; at zoomlevel 1 that is world x and y directly.
+        /// </summary>
+        public int panX = DefaultPanX; public int Panx { get { return panX; } set { panX = value; } }
+        public int panY = DefaultPanY; public int Pany { get { return panY; } set { panY = value; } }
+
+        /// <summary>
+        /// What a mouse drag begun with BeginDrag does until EndDrag.
+        /// </summary>
+        public enum DragMode { None, Pan, Rotate }
+        private DragMode dragMode = DragMode.None;
+        /// <summary>
+        /// Window pixel and camera state when the drag began; DragTo works from these, so no
+        /// rounding builds up over many mouse moves.
+        /// </summary>
+        private int dragStartX, dragStartY;
+        private int dragStartPanX, dragStartPanY, dragStartRotX, dragStartRotY;
 
         /// <summary>
         /// Arrowhead drawn at the end of each marker axis.
@@ -128,7 +155,8 @@
             try
             {
                 // The camera sits 150 units above its target and looks down -z; with an
-                // orthographic projection only x and y pan matter.
+                // orthographic projection only x and y pan matter. The pan translation wraps the
+                // zoom in UserControl, so one unit of pan is one screen pixel at any zoomlevel.
                 OpenTK.Vector3 camera = new OpenTK.Vector3(panX, panY, 150.0f);
                 OpenTK.Vector3 target = new OpenTK.Vector3(panX, panY, 0.0f);
                 OpenTK.Vector3 up = new OpenTK.Vector3(0, 1.0f, 0);
@@ -260,7 +288,9 @@
         }
         /// <summary>
         /// Scale first, then the two rotations; GL composes these onto the matrix set in
-        /// RenderScene.
+        /// RenderScene. The scale pivots on the world origin, which sits at screen -pan, so
+        /// changing zoomlevel alone slides the scene; ZoomAt and ZoomAboutCentre adjust the pan
+        /// to compensate.
         /// </summary>
         internal void UserControl()
         {
@@ -326,5 +356,122 @@
             GL.PopMatrix();
         }
         #endregion
+
+        #region CAMERA CONTROL
+        /// <summary>
+        /// Starts a pan or rotate drag at a window pixel, given as mouse events report it: origin
+        /// at the top-left, y growing downward. DragMode.None ends any drag in progress.
+        /// </summary>
+        public void BeginDrag(DragMode _mode, int _x, int _y)
+        {
+            dragMode = _mode;
+            dragStartX = _x; dragStartY = _y;
+            dragStartPanX = panX; dragStartPanY = panY;
+            dragStartRotX = rotationx; dragStartRotY = rotationy;
+        }
+        public DragMode CurrentDrag { get { return dragMode; } }
+        public bool IsDragging { get { return dragMode != DragMode.None; } }
+        /// <summary>
+        /// Sets the camera for the window pixel the drag has reached. Returns true when the pan or
+        /// the rotation changed, so the caller knows to redraw; false outside a drag.
+        /// </summary>
+        public bool DragTo(int _x, int _y)
+        {
+            int dx = _x - dragStartX;
+            int dy = _y - dragStartY;
+            int oldPanX = panX, oldPanY = panY, oldRotX = rotationx, oldRotY = rotationy;
+            switch (dragMode)
+            {
+                case DragMode.Pan:
+                    // Pan is in screen pixels, so the scene follows the cursor exactly at any
+                    // zoomlevel. Window y grows downward while screen y grows upward.
+                    panX = dragStartPanX - dx;
+                    panY = dragStartPanY + dy;
+                    break;
+                case DragMode.Rotate:
+                    rotationx = NormalizeAngle(dragStartRotX + (int)Math.Round(dx * RotationSensitivity));
+                    rotationy = NormalizeAngle(dragStartRotY + (int)Math.Round(dy * RotationSensitivity));
+                    break;
+                default:
+                    return false;
+            }
+            return panX != oldPanX || panY != oldPanY || rotationx != oldRotX || rotationy != oldRotY;
+        }
+        public void EndDrag()
+        {
+            dragMode = DragMode.None;
+        }
+        /// <summary>
+        /// Zooms by one ZoomStep per 120 units of wheel delta, keeping the scene point under the
+        /// given window pixel in place. Returns true when zoomlevel changed.
+        /// </summary>
+        public bool ZoomAt(int _wheelDelta, int _x, int _y)
+        {
+            if (_wheelDelta == 0)
+                return false;
+            double factor = Math.Pow(ZoomStep, _wheelDelta / 120.0);
+            // Before the first SetView or OnResize the viewport size is unknown; zoom about the
+            // centre then.
+            if (Width <= 0 || Height <= 0)
+                return SetZoomAbout(zoomlevel * factor, 0.0, 0.0);
+            return SetZoomAbout(zoomlevel * factor, _x - Width * 0.5, Height * 0.5 - _y);
+        }
+        /// <summary>
+        /// Multiplies zoomlevel by _factor about the middle of the viewport, as toolbar or keyboard
+        /// zoom would. Returns true when zoomlevel changed.
+        /// </summary>
+        public bool ZoomAboutCentre(double _factor)
+        {
+            if (_factor <= 0.0)
+                return false;
+            return SetZoomAbout(zoomlevel * _factor, 0.0, 0.0);
+        }
+        /// <summary>
+        /// Moves the view centre by whole screen pixels (x right, y up), e.g. for arrow keys.
+        /// </summary>
+        public void PanBy(int _dx, int _dy)
+        {
+            panX += _dx;
+            panY += _dy;
+        }
+        /// <summary>
+        /// Restores the pan, zoom and rotation the class starts with, and ends any drag.
+        /// </summary>
+        public void ResetView()
+        {
+            EndDrag();
+            panX = DefaultPanX; panY = DefaultPanY;
+            zoomlevel = 1.0;
+            rotationx = 0; rotationy = 0;
+        }
+        /// <summary>
+        /// A screen point s (pixels from the viewport centre, y up) shows the scene point q with
+        /// s = zoomlevel * q - pan. Keeping q fixed while zoomlevel becomes z' needs
+        /// pan' = (s + pan) * z' / zoomlevel - s.
+        /// </summary>
+        private bool SetZoomAbout(double _newZoom, double _sx, double _sy)
+        {
+            if (double.IsNaN(_newZoom) || zoomlevel <= 0.0)
+                return false;
+            _newZoom = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, _newZoom));
+            if (_newZoom == zoomlevel)
+                return false;
+            double ratio = _newZoom / zoomlevel;
+            panX = (int)Math.Round((_sx + panX) * ratio - _sx);
+            panY = (int)Math.Round((_sy + panY) * ratio - _sy);
+            zoomlevel = _newZoom;
+            return true;
+        }
+        /// <summary>
+        /// Wraps degrees into (-180, 180], so rotations stay small however far the mouse travels.
+        /// </summary>
+        private static int NormalizeAngle(int _deg)
+        {
+            int a = _deg % 360;
+            if (a > 180) a -= 360;
+            else if (a <= -180) a += 360;
+            return a;
+        }
+        #endregion
     }
 }
